In the Bool helper, NAND and NOR do not give NAND and NOR. They negate the second operand before applying AND or OR. So NAND(false, false) gives false and NOR(true, true) gives true. Callers that combine per-pixel tests with these operators get wrong masks. All three negated operators should return the true negation of AND, OR and XOR.

Bool folds bValue into bActualValue according to a BoolOperator. AND, OR and XOR are plain compound assignments. The negated operators handle bValue differently: they negate it and then apply the base operator, as the doc comment states. For XNOR this happens to be correct, because a ^ !b always equals !(a ^ b). For NAND and NOR it is not. bRet &= !bValue computes a AND NOT b, and bRet |= !bValue computes a OR NOT b. Neither is the negation of the combined result.

Some examples show the gap. NAND with false and false currently gives false & true = false. A real NAND gives true. NAND with false and true currently gives false instead of true. NOR with true and true currently gives true | false = true, but NOR must be false. NOR with true and false gives true where it should be false. The enum names promise the standard gates, so code that chains these calls over pixel conditions quietly builds the wrong logic.

The fix is to combine first and negate afterwards: bRet = !(bRet & bValue), bRet = !(bRet | bValue) and bRet = !(bRet ^ bValue). XNOR keeps returning exactly what it returns today. I still write it in the same shape so that the three negated cases read consistently and nobody copies the old pattern again. I considered keeping the operand-negation style and only special-casing NAND and NOR via De Morgan (!a | !b, !a & !b). That obscures the intent, while the combine-then-negate form mirrors the gate definitions directly. The default branch and the AND, OR and XOR cases stay as they are.

The doc comment describes the old operand-negation behaviour, so it has to be rewritten, and its example must be replaced with one that shows the corrected semantics. A test should cover the full truth table for NAND and NOR: only (true, true) gives false for NAND, and only (false, false) gives true for NOR. It should also confirm that XNOR still returns true for equal inputs and false for differing ones.

@@ -351,8 +351,9 @@
 
         /// <summary>
         /// Folds bValue into bActualValue with the chosen operator; the NAND, NOR and XNOR cases
-        /// negate bValue first and then apply &amp;, | or ^. For example, XNOR with true and true
-        /// gives true ^ false = true.
+        /// apply &amp;, | or ^ first and then negate the combined result, so they are true exactly
+        /// where AND, OR and XOR are false. For example, NAND with false and false gives
+        /// !(false &amp; false) = true, and NOR with true and true gives !(true | true) = false.
         /// </summary>
         public static bool Bool(bool bActualValue, bool bValue, BoolOperator _boolOperator)
         {
@@ -369,13 +370,13 @@
                     bRet ^= bValue;
                     break;
                 case BoolOperator.NAND:
-                    bRet &= !bValue;
+                    bRet = !(bRet & bValue);
                     break;
                 case BoolOperator.NOR:
-                    bRet |= !bValue;
+                    bRet = !(bRet | bValue);
                     break;
                 case BoolOperator.XNOR:
-                    bRet ^= !bValue;
+                    bRet = !(bRet ^ bValue);
                     break;
                 // An operator not listed returns bActualValue unchanged.
                 default:
